ByteArrayToHex can write a packet with a hyphen between the bytes, such as "0A-FF", but nothing in FoxTalkConverter can read that text back. HexToByteArray throws on it, ConvertHex2Ascii returns only the first character, and the four hex-to-integer methods return zero, which looks like a genuine value. All six should accept exactly the hyphenated layout ByteArrayToHex produces, in upper or lower case, and give the same result as for the unhyphenated digits. Text in any other layout, including misplaced hyphens or bad digits, must keep today's results and failures.

The converter has two layouts for hexadecimal text and only understands one of them on the way in. ByteArrayToHex takes a removeBreaks flag; when it is false the text comes straight from BitConverter.ToString, so the bytes 0x0A and 0xFF become "0A-FF". That is a supported output of this class, yet every method here that reads hex assumes the digits run together. Bytes written with breaks cannot make the trip back.

The readers fail in three different ways. HexToByteArray takes every even index and parses the two characters there, so for "0A-FF" it parses "0A", then meets "-F" and throws. ConvertHex2Ascii walks in the same steps of two but inside a try, and keeps what it has collected when a pair fails. For "41-42" it therefore decodes "41", fails on "-4" and returns "A", where "4142" returns "AB". A shortened string like that is easy to mistake for a short message.

The integer methods are the most misleading. They hand the whole text to Convert, which rejects the hyphen, and the catch leaves the initial zero. "1A-2B" read by ConvertHex2UInt16 gives 0, while "1A2B" gives 6699. A zero is also a perfectly good answer, so the caller has nothing to go on. One caller even constructs the converter with a null trace listener, so there the failure probably leaves no trace either.

The simplest remedy would be to strip every hyphen before parsing, as ByteArrayToHex itself does when removeBreaks is true. I don't want that on the reading side. It would turn "-1" into 1 and "1-2-3" into 0x123, both of which fail today and should go on failing. A reader that silently drops punctuation accepts damaged text, and these methods already make failures hard enough to notice.

So I want to recognise the one layout this class writes and nothing else. That layout is strict: two digits, then a hyphen, repeated, ending on two digits. The length leaves a remainder of two when divided by three, every index with remainder two holds a hyphen, and every other index holds a hex digit. One private check, HasHexBreaks, can decide this for all six readers, so they cannot drift apart on what counts as readable.

I include the digit test on purpose rather than checking only where the hyphens fall. Convert has its own allowances, such as a "0x" prefix, and joining "0x-41" into "0x41" would make a number out of text that ByteArrayToHex can never produce. With the digit test, such text is not considered broken into pairs at all and goes to Convert exactly as it does now. Uri.IsHexDigit covers both letter cases, so lower-case text works as well.

The strict rule has a consequence for ConvertHex2Ascii. "41-42-ZZ" still returns "A", because the bad last pair means the text is not in the accepted layout and the walk stops at "-4" as it does today. One could argue for "AB", by analogy with "4142ZZ". I prefer the clean guarantee that only complete, well-formed text changes its result, and that anything malformed behaves as it already does.

That guarantee also protects existing callers. Any text in the accepted layout has a hyphen at index 2, which is where a pair begins for the two pair readers, so HexToByteArray always throws on it today and ConvertHex2Ascii always stops after one character. The integer methods always end at zero. No input that decodes successfully now can fall into the new case. The message parser passes text to ConvertHex2Ascii and ConvertHex2Int32, and unbroken hex there keeps its values.

For the two pair readers I don't need a cleaned copy of the string. The pairs already sit at a regular distance, two characters apart without breaks and three with them, so GetHexPairStep can return that distance and the loop can use it. For "41-42" the step is 3 and ConvertHex2Ascii visits indexes 0 and 3, giving "AB". For "41424" the step stays 2, the bound of length minus one still drops the unpaired last character, and the result is still "AB".

HexToByteArray fits an indexed loop better than the Range, Where and Select chain once the step can vary. I size the array by rounding the length up over the step: "0A-FF" has five characters and step 3, which gives two bytes, 0x0A and 0xFF. For an odd length without breaks, such as "0AF", rounding up gives two slots, and Substring still throws on the last one instead of the stray digit being quietly ignored. An empty string still yields an empty array. The System.Linq import then has no purpose, so it goes too.

The integer readers do need contiguous digits, so they go through RemoveHexBreaks, which returns its argument untouched unless the layout check passes. A null has to pass through that helper as null, because Convert accepts a null string with a base and answers zero; a helper that threw would put an exception in the trace for something that is quiet now. In the pair readers a null still fails on the Length access, and for ConvertHex2Ascii that access stays ahead of the try, so the exception still reaches the caller.

The meaning of the joined number deserves a comment. The pairs are read in the order they stand, most significant first, so "FF-FF" becomes -1 through ConvertHex2Int16 and "00-00-10-00" becomes 4096 through ConvertHex2Int32. Bytes that came from BitConverter.GetBytes on a little-endian machine are in the opposite order, and these methods do not swap them. That matches how unbroken digits are treated, and range checks still apply: "00-01-FF-FF" is too large for sixteen bits and ends at zero.

Cost is not a worry. Unbroken text mostly fails on the length test or at index 2, before the rest is scanned, and only text that really has breaks is read through an extra time. The comments that describe the parsing need to follow, since the one in ConvertHex2UInt16 says that non-hex characters throw and the one in HexToByteArray describes only even indexes. Nothing in ByteArrayToHex's output changes; its comment only gains the fact that the text can be read back.

Tests should pin the round trip first: a few byte arrays, including an empty one and a single byte, written with both values of removeBreaks and read back equal. Next come the integer pairs, "1A-2B" against "1A2B" and "FF-FF" against "FFFF", plus a lower-case sample. The other half matters just as much: "0A-FF-", "0-AFF", "0A--FF" and "41-42-ZZ" should keep failing or truncating as they do now, and a null should keep its present outcome in each reader.

@@ -6,9 +6,12 @@
  * exceptions reach the caller, and ConvertHex2Ascii throws on null before its try. The trace
  * listener given to the constructor is only checked for null before tracing, and it is disposed
  * with this object.
+ *
+ * Every method that reads hexadecimal text takes the digits either run together ("0AFF") or with
+ * one hyphen between the bytes ("0A-FF"), which is what ByteArrayToHex writes when it keeps the
+ * breaks. Hyphens in any other place are not removed and fail like any other non-hex character.
  */
 using System;
-using System.Linq;
 using System.Text;
 using QuaveVik.Zalvero.TraceListener;
 
@@ -16,6 +19,17 @@
 {
     public class FoxTalkConverter:IDisposable
     {
+        #region Constants
+        // Character that BitConverter.ToString puts between two bytes.
+        private const char HexBreak = '-';
+
+        // Number of hex digits that make up one byte.
+        private const int HexPairLength = 2;
+
+        // Distance between the starts of two neighbouring pairs when a break stands between them.
+        private const int BrokenPairStep = HexPairLength + 1;
+        #endregion Constants
+
         #region Local Variables
         private bool _isDisposed = false;
 
@@ -104,9 +118,10 @@
             ushort newNum = 0;
             try
             {
-                // Parses base-16 text, so "1A2B" gives 6699; non-hex characters or values above
-                // FFFF throw, get traced and leave 0.
-                newNum = Convert.ToUInt16(hex, 16);
+                // Parses base-16 text, so "1A2B" and "1A-2B" both give 6699; misplaced hyphens,
+                // other non-hex characters or values above FFFF throw, get traced and leave 0.
+                // The pairs are read in the order they stand, most significant first.
+                newNum = Convert.ToUInt16(RemoveHexBreaks(hex), 16);
             }
             catch (System.Exception ex)
             { WriteTrace("FoxTalkConverter", "Exception - ConvertHex2UInt16", ex.ToString(), "Error"); }
@@ -118,7 +133,9 @@
             uint newNum = 0;
             try
             {
-                newNum = Convert.ToUInt32(hex, 16);
+                // Breaks between the bytes are allowed, so "00-01-00-00" gives 65536 just as
+                // "00010000" does.
+                newNum = Convert.ToUInt32(RemoveHexBreaks(hex), 16);
             }
             catch (System.Exception ex)
             { WriteTrace("FoxTalkConverter", "Exception - ConvertHex2UInt32", ex.ToString(), "Error"); }
@@ -131,8 +148,9 @@
             try
             {
                 // Signed parsing reads the digits as a two's-complement bit pattern, so "FFFF"
-                // gives -1 and "8000" gives -32768 rather than overflowing.
-                newNum = Convert.ToInt16(hex, 16);
+                // gives -1 and "8000" gives -32768 rather than overflowing. The same holds with
+                // a break between the bytes: "FF-FF" gives -1 and "80-00" gives -32768.
+                newNum = Convert.ToInt16(RemoveHexBreaks(hex), 16);
             }
             catch (System.Exception ex)
             { WriteTrace("FoxTalkConverter", "Exception - ConvertHex2Int16", ex.ToString(), "Error"); }
@@ -144,7 +162,9 @@
             int newNum = 0;
             try
             {
-                newNum = Convert.ToInt32(hex, 16);
+                // Breaks between the bytes are allowed, so "00-00-10-00" gives 4096 just as
+                // "00001000" does.
+                newNum = Convert.ToInt32(RemoveHexBreaks(hex), 16);
             }
             catch (System.Exception ex)
             { WriteTrace("FoxTalkConverter", "Exception - ConvertHex2Int32", ex.ToString(), "Error"); }
@@ -217,28 +237,27 @@
 
         public string ConvertHex2Ascii(string hex)
         {
-            string ascii = string.Empty;
             // A null hex throws here, outside the try, so that exception reaches the caller.
-            char[] charValues = hex.ToCharArray();
-            int length = charValues.Length;
-
-            System.Text.StringBuilder sb = new StringBuilder();
-
+            int length = hex.Length;
+
+            // Two characters from pair to pair, or three when a break follows each pair.
+            int step = GetHexPairStep(hex);
+
+            StringBuilder sb = new StringBuilder();
 
             // The loop bound length - 1 drops an unpaired last character, so "41424" gives "AB"; a
             // non-hex pair throws partway and the catch keeps what was already appended, so "41ZZ"
-            // returns "A".
-            try
-            {
-                // Advance two characters at a time in the loop.
-                for (int i = 0; i < length - 1; i += 2)
+            // returns "A". "41-42" gives "AB", but "41-42-ZZ" is not well-formed broken text, is
+            // therefore read in steps of two and stops at "-4" with "A".
+            try
+            {
+                // Advance one pair, and the break after it if there is one, at a time.
+                for (int i = 0; i < length - 1; i += step)
                 {
-                    // Take two adjacent characters from the source string.
-                    string substring = new string(charValues, i, 2);
-                    // Find the ASCII code for the number represented by the two characters.
-                    // Note the string is passed to ToInt32 as hexBase (16).
-                    // Append the casted :
-                    // Int32 value to the result string.
+                    // Take the two adjacent digits of this pair from the source string.
+                    string substring = hex.Substring(i, HexPairLength);
+                    // Find the character code for the number represented by the two digits and
+                    // append it to the result as a character.
                     sb.Append((char)Convert.ToInt32(substring, 16));
                 }
             }
@@ -250,25 +269,91 @@
 
         public byte[] HexToByteArray(string hex)
         {
-            // Takes every even index and parses the two characters there, so "0AFF" gives {0x0A,
-            // 0xFF}; with no try block, an odd length makes Substring throw on the last index and
-            // a non-hex pair throws FormatException, both reaching the caller.
-            return Enumerable.Range(0, hex.Length)
-                     .Where(x => x % 2 == 0)
-                     .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
-                     .ToArray();
+            // Parses the two characters at the start of every step, so "0AFF" and "0A-FF" both
+            // give {0x0A, 0xFF}. There is no try block: a null hex, a non-hex pair and a hyphen
+            // in the wrong place all throw, and the exception reaches the caller.
+            int step = GetHexPairStep(hex);
+
+            // Rounding up gives an unpaired last digit a slot of its own, so that Substring throws
+            // for it below instead of the digit being ignored. Broken text ends on a full pair
+            // without a break after it, and rounding up counts that last pair as well.
+            byte[] bytes = new byte[(hex.Length + step - 1) / step];
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(hex.Substring(i * step, HexPairLength), 16);
+            }
+
+            return bytes;
         }
 
         public string ByteArrayToHex(byte[] packet, bool removeBreaks)
         {
             // BitConverter separates bytes with hyphens ("0A-FF"); removing them gives the same
             // text as ConvertByteArray2Hex, but here a null packet throws instead of being traced.
+            // HexToByteArray turns either form back into the same bytes, and the other methods
+            // that read hex accept both forms too. HasHexBreaks describes the hyphenated layout
+            // and has to match what is written here.
             string hex = BitConverter.ToString(packet);
             if (removeBreaks) { hex = hex.Replace("-", ""); }
             return hex;
 
         }
         #endregion Method
+
+        #region Hex breaks
+        private static bool HasHexBreaks(string hex)
+        {
+            // True only for the layout ByteArrayToHex writes when it keeps the breaks: two or more
+            // pairs of hex digits with exactly one hyphen between neighbours, as in "0A-FF-10".
+            // A single pair has no break, and null is left for the caller to deal with.
+            if (hex == null || hex.Length <= HexPairLength)
+            {
+                return false;
+            }
+
+            // Every pair but the last is followed by a break, so the length is always a multiple
+            // of three plus the two digits of the last pair.
+            if (hex.Length % BrokenPairStep != HexPairLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < hex.Length; i++)
+            {
+                if (i % BrokenPairStep == HexPairLength)
+                {
+                    // Digits that run together normally leave the loop here, at index 2.
+                    if (hex[i] != HexBreak) { return false; }
+                }
+                else if (!Uri.IsHexDigit(hex[i]))
+                {
+                    // Signs, "0x" prefixes and stray hyphens are never part of broken text.
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int GetHexPairStep(string hex)
+        {
+            // Distance from the start of one pair to the start of the next.
+            return HasHexBreaks(hex) ? BrokenPairStep : HexPairLength;
+        }
+
+        private static string RemoveHexBreaks(string hex)
+        {
+            // Anything that is not well-formed broken text, null included, goes back unchanged, so
+            // that Convert judges it as it stands: "-1" must not turn into "1".
+            if (!HasHexBreaks(hex))
+            {
+                return hex;
+            }
+
+            return hex.Replace(HexBreak.ToString(), string.Empty);
+        }
+        #endregion Hex breaks
 
         #region Trace
         private void WriteTrace(string className, string methodName, string traceMessage, string category)
